A branch in compression, entered as a negative force, gives a negative axial stress, but some checks need only its size. Let callers of the factored calculation ask for the stress from the force's magnitude, with the logged equation showing this. Existing calls must keep their results.

The factored Calc takes P as it comes and returns TimesFactor * (P / A_g), so the sign of the force goes straight into the stress. With a factor of 2, a force of -100 and an area of 20 the result is -10. That is right for a signed stress, but a check that compares size against a limit wants 10. A caller can work around this today, at the cost of the log. Taking the absolute value of P beforehand hides that the branch is in compression, and taking it of the returned value leaves a logged equation ending in -10 while the design goes on with 10.

The choice therefore belongs inside the calculation, where the value and its log entry are produced together. I add an optional UseMagnitude argument at the end of the factored Calc, off by default, and hand it on to WriteToLog. A separate method would repeat the same formula for the sake of one sign. Only the force loses its sign: the factor and the area are used as given, so a negative factor still yields a negative stress. I think that is more honest than an absolute value around the whole product, because the option speaks about the force alone.

The log has to agree with the number. WriteToLog has two templates, with and without the factor, and both need a form with bars around the force in the symbolic and the numeric part. I pass the original P to the writer, so the entry keeps -100 inside the bars and ends in 10, and the reader sees both the compression and the reason for the positive result. The bar character probably goes through the equation renderer as plain text, but that still has to be checked in a rendered report.

With the option off, the same -100 still gives -10 and the templates are the present ones. A base plate calculation calls Calc with just a force and an area, and that call still compiles and is unaffected. Tests should pin -10 without the option and 10 with it for the inputs above, 10 both ways for a force of +100, and the bars appearing in the logged text only when the option is on, with and without a printed factor. A zero area with a nonzero force still gives an infinite value, now positive for a negative force when the option is on and the factor is positive.

@@ -17,11 +17,13 @@
         /// twice, so it shows in both the symbolic and the numeric form.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double P, double A_g,
-                                       double Result)
+                                       double Result, bool UseMagnitude = false)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                AddEquationToLog(UseMagnitude
+                         ? "{6} = {7} * (|{8}|/{9}) = {7} * (|{10}|/{11}) = {5}{12}{5}"
+                         : "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                          new[]{EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                                    EquationNomenclatureAISC360Truss.DisplayName(189),
                                                    TimesFactor.ToSmartString(),
@@ -34,7 +36,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                AddEquationToLog(UseMagnitude
+                         ? "{6} = |{7}|/{8} = |{9}|/{10} = {5}{11}{5}"
+                         : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
                          new[]{EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                                    EquationNomenclatureAISC360Truss.DisplayName(189),
                                                    EquationNomenclatureAISC360Truss.DisplayName(193),
@@ -46,14 +50,19 @@
             }
         }
 
-        public static double Calc(double TimesFactor, double P, double A_g)
+        /// <summary>
+        /// With UseMagnitude the sign of P is dropped, so compression and tension give the same
+        /// stress. The log then shows P between bars, with its own sign kept inside them.
+        /// </summary>
+        public static double Calc(double TimesFactor, double P, double A_g, bool UseMagnitude = false)
         {
             // Example: P 100, A_g 20 and TimesFactor 2 give 2·(100/20) = 10. Under double
             // arithmetic, an A_g of zero gives an infinite or NaN value, not an exception.
-            double result = TimesFactor * (P / A_g);
+            double force = UseMagnitude ? System.Math.Abs(P) : P;
+            double result = TimesFactor * (force / A_g);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, P, A_g, result);
+                WriteToLog(TimesFactor, P, A_g, result, UseMagnitude);
             }
             return result;
         }
